Alerts in application.inv.xml carry their path exactly as it was reported. When that path is absolute, the inventory is tied to one machine's directory layout, so inventories built from the same application in different directories differ. Let the calling code optionally supply a root directory, so that alert paths under it are recorded relative to it. Paths outside the root, already relative paths, and output without a root must stay as they are.

Today WriteAlert copies alertMessage.Path straight into the "path" attribute whenever it is not blank. Whatever form the alert arrives in is the form that lands in application.inv.xml. If the alert holds an absolute path, which is probably common for problems found in files on disk, the checkout or install directory ends up in the inventory. Two runs over identical content in different directories then give different alert elements, and the extra prefix says nothing about the application itself.

The writer cannot guess which directory is the meaningful base, so the caller has to supply it. I add a settable property, AlertPathRoot, that starts as an empty string, and I apply it at the point where the attribute value is assigned. Changing alertMessage.Path itself would be worse, since other consumers of the alert probably want the full path. Making every path relative unconditionally would alter the inventory for existing callers. InventoryWriter creates the writer with no arguments and calls WriteAlert with just the alert. Both calls keep compiling, and because no root is set there, the attribute keeps its present value. Setting the root in that caller is a separate decision.

For the calculation I rely on Path.GetRelativePath, but it needs two guards. It resolves a relative input against the current working directory, which would turn an already relative alert path into something accidental, so only fully qualified paths are converted. It also happily climbs out of the root with leading ".." segments, or returns a rooted path when the two are on different drives. In both cases the original absolute path is more useful, so I keep it. I compare the whole first segment with ".." instead of testing a text prefix, because a directory named "..cache" directly under the root is legitimately inside it.

Take a Unix root of /srv/app and an alert path of /srv/app/conf/site.xml. The present code writes /srv/app/conf/site.xml; with the root set, the new code writes conf/site.xml. With the same root, /srv/app-old/site.xml gives ../app-old/site.xml as the intermediate result, whose first segment is "..", so the attribute stays /srv/app-old/site.xml. A plain string prefix comparison would have wrongly treated that sibling directory as part of the root. A path equal to the root itself is written as a single dot, which is accurate enough for an alert about the root directory.

Tests should pin down the unset root first: the path attribute must equal the alert's path character for character. With a root set, they should cover a nested file, a sibling directory sharing the root's name as a prefix, a directory whose name begins with two dots, and an already relative path. A blank path must still produce no attribute, since the surrounding condition does not change. Separators stay those of the running platform, so expected values should be built with Path.Combine. The root should be absolute and set before the first alert is written, and the property's comment says so.

@@ -7,6 +7,16 @@
 /// Сформировать файл application.inv.xml
 /// </summary>
 internal sealed class ApplicationInventoryXmlWriter : VariablesDefsXmlWriter {
+    /// <summary>
+    /// Absolute directory that alert paths are written relative to. Set it before the first alert
+    /// is written. While it is blank, alert paths are written exactly as the alerts carry them.
+    /// </summary>
+    /// <remarks>
+    /// Only fully qualified paths inside this directory are shortened. Paths outside it and paths
+    /// that are already relative are written unchanged.
+    /// </remarks>
+    public string AlertPathRoot { get; set; } = string.Empty;
+
     /// <summary>
     /// Начать выполнять запись в файл application.inv.xml сигналов, сформированных в процессе обработки инвентаря
     /// </summary>
@@ -46,7 +56,21 @@
 
         if (alertMessage.Path != null && !string.IsNullOrWhiteSpace(alertMessage.Path)) {
             var pathAttr = CreateAttribute("path");
-            pathAttr.Value = alertMessage.Path;
+            var alertPath = alertMessage.Path;
+            // A path that is already relative is skipped, because GetRelativePath would resolve it
+            // against the current directory.
+            if (!string.IsNullOrWhiteSpace(AlertPathRoot) && Path.IsPathFullyQualified(alertPath)) {
+                var relativePath = Path.GetRelativePath(AlertPathRoot, alertPath);
+                // The result is rooted when the path is on another drive. The whole first segment is
+                // compared, so a directory such as "..cache" still counts as inside the root.
+                var isOutsideRoot = Path.IsPathRooted(relativePath)
+                    || relativePath.Split(Path.DirectorySeparatorChar)[0] == "..";
+                if (!isOutsideRoot) {
+                    alertPath = relativePath;
+                }
+            }
+
+            pathAttr.Value = alertPath;
             alertElement.Attributes.Append(pathAttr);
         }
 
